LoadScene0 builds every part of scene_0 in one long method. The singletons, the graphics prefabs, the fonts, the player and the HUD all run together, which makes it hard to see where one section ends and the next begins. The tuning numbers are scattered literals: rocket lives, rocket speeds, interceptor settings and aircraft speed. The rocket speed table is also an inline positional array that must line up with the weapon enum. If its length ever disagrees with the enum, the load fails halfway through building prefabs. I want the scene built in clearly named sections, with the tuning values gathered in one place. A length mismatch should be reported clearly, before anything is cleared or built. The loaded scene must stay exactly as it is today.

LoadScene0 builds the whole scene in one pass. It clears the host and creates the Analytics and Shell singletons. It then builds the GraphicsManager with every prefab array, fills the FontSwitcher with four font data objects, creates the player object, builds the super weapon sprite list, and finally makes the HUD with its two buttons. Each section depends only on what came before, and the one value handed forward is `fonts.standardWhite`, which the HUD buttons use. That makes the method easy to cut along its natural seams without changing the order in which anything is created.

The tuning values are the second problem. The lives for basic and advanced rockets are bare `1` and `2` at the call sites. The advanced interceptor gets `40f` and `1f` in the middle of the graphics section. The aircraft speed `35f` sits inside `Aircraft<T>`. The rocket speeds are a fresh array literal, `new[] { 8f, 12f, 25f, 25f, 15f, 25f }[i]`, built on every pass through the loop in `Rockets`. Anyone adjusting the balance has to hunt through three methods to find these numbers.

The speed array also carries a hidden contract. `Rockets` sizes its result as `(int)Weapon.WeaponType.Cobalt + 1` and indexes the speed literal with the same `i`. The array has six entries, so this only works while Cobalt has the value 5. Suppose someone inserts a weapon type before Cobalt, so that Cobalt becomes 6. The loop then runs to `i = 6`, and indexing the six-element literal throws an IndexOutOfRangeException. By that point the host has already been cleared, Analytics, Shell and the GraphicsManager exist, six basic rocket prefabs have been made, and a seventh has been created but not given its speed or stage. The failure leaves a half-built scene and says nothing about which table is wrong.

My plan is to move all of these numbers to the top of the class. The speeds become a `RocketSpeeds` static readonly array, and the other values become named constants: `BasicRocketLives`, `AdvancedRocketLives`, `AdvancedInterceptSpeed`, `AdvancedInterceptLaunchDelay` and `AircraftSpeed`. The comment that names the speeds (Cruise, IRBM, ICBM, TSAR, Stealth, Cobalt) and explains the 21 units a second threshold moves with the array. That keeps the explanation next to the numbers it explains.

I considered keying the speeds by enum value with a dictionary instead of by position. That would remove the ordering contract altogether. However, the only enum member I can rely on is `Weapon.WeaponType.Cobalt`. The names in the comment are descriptions, not confirmed member names, and writing `Weapon.WeaponType.Cruise` would guess at an identifier. The positional array stays, and I guard it instead.

The guard is a `CheckTables` method. LoadScene0 calls it first, before `Host.Clear()`. It computes `(int)Weapon.WeaponType.Cobalt + 1`, exactly the count `Rockets` uses, and compares it with `RocketSpeeds.Length`. On a mismatch it throws an InvalidOperationException that names both numbers. Running it before the clear means a bad table leaves the previous scene untouched instead of half-replaced. InvalidOperationException fits because the fault lies in the loader's own state, not in any argument, and `System` is already imported.

The guard has limits, and I want to be clear about them. It catches a count mismatch, including a table that is too long. A longer table never throws today; its extra speeds are simply never used. The guard cannot catch two types that swap places in the enum while the count stays the same. The doc comment on `Rockets` will therefore keep saying the order has to match the enum. It will now point at `RocketSpeeds` and mention the length check, instead of "the speed table below".

With the current enum the values come out identical. For `i = 4` the old code yields `rocket.speed = 15f` from the literal, and the new code yields `RocketSpeeds[4]`, which is also `15f`. With six weapon types the guard compares 6 with 6 and passes. In the hypothetical case above, the old path throws an IndexOutOfRangeException at `i = 6` in the middle of building basic rockets. The new path throws before anything is built, with the message "RocketSpeeds has 6 entries but there are 7 weapon types."

For the structure, LoadScene0 becomes a short sequence of calls: check, clear, `LoadSingletons`, `LoadGraphics`, `LoadFonts`, `LoadPlayer`, `LoadHud(fonts)`. `LoadFonts` returns the FontSwitcher because the HUD needs its standard white font. That is the only value passed between sections; passing it explicitly beats making the switcher a field or looking it up by name again. `LoadHud` keeps the super weapon sprite loop and its comments exactly as they are. The comment about HUD.Awake needing the buttons first stays true, because the buttons are still made before `hud.AddComponent<HUD>()` inside the same method.

Two smaller helpers fall out of this. The four font assignments each repeat `new tk2dFontData { name = ... }`, so a `FontData(string name)` helper makes the four lines read as a list of names. I avoid the name `Font` so it cannot be confused with a type of that name. The Stage child block inside the `Rockets` loop becomes a `Stage(Transform rocket)` helper. That leaves the loop body as: make the prefab, set lives, set speed, attach the stage, store the object.

The Stage helper has to keep the exact order of operations. Today the stage asset is created, its Renderer gets a new Material, the fade component is added and given a new material and an empty exhaust array, and only then is its parent set to the rocket's transform. The helper does the same steps in the same order and receives `rocket.transform` as its parameter. `rockets[i] = rocket.gameObject` still follows immediately in the loop.

Object creation order is the thing most likely to break silently, since scripts find objects by name and some wake up during AddComponent. The sequence stays: Analytics, Shell, GraphicsManager, IntroRocket, the basic rockets with their stages, the advanced rockets with their stages, DummyRocket, InterceptRocket, AdvancedInterceptRocket, the three aircraft, FontSwitcher, Player1Control, the HUD object, the two buttons, then the HUD component. The new methods only wrap these steps; none of them reorders one. The public entry point keeps its name and signature, and every caller still just calls `SceneLoader.LoadScene0()`. Those callers include the example program and both test suites, so this matters.

Some comments need to stay accurate. The comment saying `Aircraft<T>` gives all aircraft a speed of 35 remains correct, since `AircraftSpeed` is `35f`. The comment on the advanced interceptor keeps its 40 and 1 second wording but now points at the constants. The file header gets a sentence saying the tuning values live at the top of the class and the speed table is checked before the scene is cleared.

A test should pin down the behaviour that can actually regress. After LoadScene0, each rocket in `basicRockets` and `advancedRockets` should have the speed at its index, for example 15 at index 4. Basic rockets should have 1 life and advanced rockets 2, the aircraft should have speed 35, and the advanced interceptor should have speed 40 and launch delay 1. A second useful check is that loading twice in a row still yields the same prefab names. That shows the clear-then-build sequence survived the split.

@@ -3,7 +3,8 @@
  * them. Singletons come first, then GraphicsManager with placeholder weapon prefabs, the font
  * data, the player object, and the HUD with its buttons. Small generic helpers make each asset
  * through Host.Asset and attach the wanted component. Button builds the child hierarchy that a
- * HUDButton controller points at.
+ * HUDButton controller points at. The tuning values sit at the top of the class, and the rocket
+ * speed table is checked against the weapon types before the scene is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +18,102 @@
 /// </summary>
 public static class SceneLoader
 {
+    // Cruise, IRBM, ICBM, TSAR, Stealth, Cobalt: faster than 21 units a second gets through
+    // before a basic interceptor leaves its pad. The order has to match Weapon.WeaponType.
+    private static readonly float[] RocketSpeeds = { 8f, 12f, 25f, 25f, 15f, 25f };
+    private const int BasicRocketLives = 1;
+    private const int AdvancedRocketLives = 2;
+    private const float AdvancedInterceptSpeed = 40f;
+    private const float AdvancedInterceptLaunchDelay = 1f;
+    private const float AircraftSpeed = 35f;
+
+    /// <summary>
+    /// Checks the tuning tables, then builds each section in the order the scripts need it.
+    /// </summary>
     public static void LoadScene0()
     {
+        CheckTables();
         Host.Clear();
+        LoadSingletons();
+        LoadGraphics();
+        FontSwitcher fonts = LoadFonts();
+        LoadPlayer();
+        LoadHud(fonts);
+    }
+
+    /// <summary>
+    /// Fails before the scene is cleared if the speed table does not have one entry per weapon
+    /// type, instead of part way through the rocket prefabs.
+    /// </summary>
+    private static void CheckTables()
+    {
+        int types = (int)Weapon.WeaponType.Cobalt + 1;
+        if (RocketSpeeds.Length != types)
+        {
+            throw new InvalidOperationException("RocketSpeeds has " + RocketSpeeds.Length + " entries but there are " + types + " weapon types.");
+        }
+    }
+
+    private static void LoadSingletons()
+    {
         new GameObject("Analytics").AddComponent<Analytics>();
         new GameObject("Shell").AddComponent<Shell>();
-
+    }
+
+    private static void LoadGraphics()
+    {
         GraphicsManager graphics = new GameObject("GraphicsManager").AddComponent<GraphicsManager>();
         graphics.IntroRocket = new GameObject("IntroRocket").transform;
         // Basic rockets get one life and advanced rockets get two; every other setting is the
         // same.
-        graphics.basicRockets = Rockets("Rocket", 1);
-        graphics.advancedRockets = Rockets("AdvancedRocket", 2);
+        graphics.basicRockets = Rockets("Rocket", BasicRocketLives);
+        graphics.advancedRockets = Rockets("AdvancedRocket", AdvancedRocketLives);
         graphics.dummyRockets = new[] { Prefab<RocketDummy>("DummyRocket").gameObject };
         graphics.InterceptRocket = Prefab<Rocket_Intercept>("InterceptRocket").gameObject;
         Rocket_Intercept advancedIntercept = Prefab<Rocket_Intercept>("AdvancedInterceptRocket");
         // Only the advanced interceptor overrides its speed of 40 and its launch delay of 1
-        // second; the basic one keeps its component defaults.
-        advancedIntercept.speed = 40f;
-        advancedIntercept.launchDelay = 1f;
+        // second (AdvancedInterceptSpeed and AdvancedInterceptLaunchDelay); the basic one keeps
+        // its component defaults.
+        advancedIntercept.speed = AdvancedInterceptSpeed;
+        advancedIntercept.launchDelay = AdvancedInterceptLaunchDelay;
         graphics.AdvancedInterceptRocket = advancedIntercept.gameObject;
         // Aircraft<T> gives all three aircraft a speed of 35 and only accepts types that derive
         // from StealthBomber.
         graphics.stealthBomber = Aircraft<StealthBomber>("StealthBomber");
         graphics.satellite = Aircraft<Satellite>("Satellite");
         graphics.paratrooper = Aircraft<Paratrooper>("Paratrooper");
-
+    }
+
+    /// <summary>
+    /// Font data for each language and colour; the HUD buttons take the standard white one.
+    /// </summary>
+    private static FontSwitcher LoadFonts()
+    {
         FontSwitcher fonts = new GameObject("FontSwitcher").AddComponent<FontSwitcher>();
-        fonts.standardWhite = new tk2dFontData { name = "standardWhite" };
-        fonts.standardBlue = new tk2dFontData { name = "standardBlue" };
-        fonts.ruWhite = new tk2dFontData { name = "ruWhite" };
-        fonts.ruBlue = new tk2dFontData { name = "ruBlue" };
-
+        fonts.standardWhite = FontData("standardWhite");
+        fonts.standardBlue = FontData("standardBlue");
+        fonts.ruWhite = FontData("ruWhite");
+        fonts.ruBlue = FontData("ruBlue");
+        return fonts;
+    }
+
+    private static tk2dFontData FontData(string name)
+    {
+        return new tk2dFontData { name = name };
+    }
+
+    private static void LoadPlayer()
+    {
         GameObject player = new GameObject("Player1Control");
         player.AddComponent<PlayerView>();
         player.AddComponent<HumanPlayerController>();
-
+    }
+
+    /// <summary>
+    /// Builds the super weapon and highlight buttons, then the HUD that collects them.
+    /// </summary>
+    private static void LoadHud(FontSwitcher fonts)
+    {
         // Index 0 is the idle sprite, followed by a CanBuild and CanUse pair for each type after
         // NONE in enum order. With six types that gives 13 names: TSAR_CanBuild at 1, TSAR_CanUse
         // at 2, COBALT_CanBuild at 3, and so on.
@@ -74,8 +135,8 @@
 
     /// <summary>
     /// Makes one prefab per weapon type from 0 through Cobalt and names each after its type. The
-    /// index is cast to Weapon.WeaponType, so the order of the speed table below has to match the
-    /// enum.
+    /// index is cast to Weapon.WeaponType, so the order of RocketSpeeds has to match the enum;
+    /// LoadScene0 checks its length before anything is built.
     /// </summary>
     private static GameObject[] Rockets(string name, int lives)
     {
@@ -84,26 +145,31 @@
         {
             NRocket rocket = Prefab<NRocket>(name + "_" + (Weapon.WeaponType)i);
             rocket.lives = lives;
-            // Cruise, IRBM, ICBM, TSAR, Stealth, Cobalt: faster than 21 units a second gets
-            // through before a basic interceptor leaves its pad.
-            rocket.speed = new[] { 8f, 12f, 25f, 25f, 15f, 25f }[i];
-            // Each rocket gets a Stage child with a renderer and material. Its fade component is
-            // given a material to switch to and an empty list of exhausts.
-            GameObject stage = Host.Asset("Stage");
-            stage.AddComponent<Renderer>().material = new Material();
-            Rocket_fadeintoNothingness fade = stage.AddComponent<Rocket_fadeintoNothingness>();
-            fade.newMaterial = new Material();
-            fade.exhausts = new ParticleSystem[0];
-            stage.transform.parent = rocket.transform;
+            rocket.speed = RocketSpeeds[i];
+            Stage(rocket.transform);
             rockets[i] = rocket.gameObject;
         }
         return rockets;
     }
 
+    /// <summary>
+    /// Gives a rocket its Stage child with a renderer and material. The fade component is given a
+    /// material to switch to and an empty list of exhausts.
+    /// </summary>
+    private static void Stage(Transform rocket)
+    {
+        GameObject stage = Host.Asset("Stage");
+        stage.AddComponent<Renderer>().material = new Material();
+        Rocket_fadeintoNothingness fade = stage.AddComponent<Rocket_fadeintoNothingness>();
+        fade.newMaterial = new Material();
+        fade.exhausts = new ParticleSystem[0];
+        stage.transform.parent = rocket;
+    }
+
     private static GameObject Aircraft<T>(string name) where T : StealthBomber, new()
     {
         T aircraft = Prefab<T>(name);
-        aircraft.speed = 35f;
+        aircraft.speed = AircraftSpeed;
         return aircraft.gameObject;
     }
 
